Building a LogoutResponse from an XML element of some other kind does not reliably say so. The element is read as a status response before its type is checked, so the caller may get an unrelated parsing failure instead. A wrong element should always be rejected with the SAMLSerializationException saying "The XML is not a LogoutResponse.", before any of its content is read. Genuine logout responses must load as they do today.

The constructor that takes an XmlElement hands the element straight to base(xmlElement) and only calls IsValid in its own body. C# runs the base constructor to completion before the derived body starts, so the type check is the last thing to happen, not the first. By then the base class has already had the chance to read attributes and children from an element that may not be a logout response at all.

Take a LogoutRequest element. Today it goes to the base constructor, which probably expects the parts of a status response, such as a status, that a request does not carry. If the base throws over that, the exception describes a missing or malformed part and the IsValid line is never reached. Only if the base happens to tolerate the element does the caller see "The XML is not a LogoutResponse." With the check in front, the same element gives that message every time. A genuine LogoutResponse element passes IsValid, and the same instance goes on to the base constructor, so what gets loaded is unchanged.

The check has to run while the base argument is being evaluated, because nothing in the constructor body can come earlier than the base call. A static method can be called there, so I want a small private one, CheckLogoutResponse, that throws when IsValid returns false and otherwise returns the element it was given. Asking every caller to test IsValid first would also avoid the misleading error, but it moves the duty outwards and leaves the constructor's own check as unreliable as it is now. Catching whatever the base throws and replacing it would be worse, since it would also hide real faults in a genuine but malformed logout response.

The exception type and its text stay exactly as they are, so code that already handles this rejection keeps working. A malformed element that really is a LogoutResponse still fails in the base constructor with whatever error that raises, which is right, because there the content is the problem and not the type. A null element now meets IsValid before the base constructor. It is no more acceptable than before, though the failure starts from a different place, and whether the base reports null in some special way still has to be checked. The constructor body ends up empty, and its documentation should state the exception, since that is now something a caller can depend on.

A test should pass an element with the wrong name and no content that a status response could use, and pin both SAMLSerializationException and its message. A second case should use the right local name in a foreign namespace, provided IsValid looks at the namespace, as it probably does. A third should load a complete logout response and confirm that it is still accepted and serializes through ToXml.

@@ -42,10 +42,11 @@
 		/// Create a logout response from an XML element.
 		/// </summary>
 		/// <param name="xmlElement">XML element.</param>
-		public LogoutResponse(XmlElement xmlElement) : base(xmlElement)
+		/// <exception cref="SAMLSerializationException">
+		/// Thrown if the XML element is not a logout response. None of its content is read in that case.
+		/// </exception>
+		public LogoutResponse(XmlElement xmlElement) : base(CheckLogoutResponse(xmlElement))
 		{
-			if(!IsValid(xmlElement))
-				throw new SAMLSerializationException("The XML is not a LogoutResponse.");
 		}
 
 		#endregion
@@ -80,6 +81,25 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Checks that the given XML element is a logout response.
+		/// This is called while the base constructor's argument is evaluated so that
+		/// the wrong kind of element is rejected before the base class reads it.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>The given XML element.</returns>
+		private static XmlElement CheckLogoutResponse(XmlElement xmlElement)
+		{
+			if(!IsValid(xmlElement))
+				throw new SAMLSerializationException("The XML is not a LogoutResponse.");
+
+			return xmlElement;
+		}
+
+		#endregion
+
 		#region Object overrides.
 
 		/// <summary>
